When a pattern is given an extraction pattern type that the program does not support, the assignment throws, but the pattern already reports the unsupported type while still holding the settings of the old one. Assigning the same bad value again is then accepted silently. Loading saved settings with such a type, on the pattern itself or on a nested one, likewise fails after the pattern being loaded has been partly overwritten. An unsupported type should be refused every time with the same error, and should leave the existing pattern and its children exactly as they were.

The PatternType setter compares the incoming value with _patternType and, when they differ, stores the new value first and only then picks a type object in a switch. The default branch throws for a value it has no object for, and the comment above it admits that _patternType has already been changed by then. The assignment to PatternTypeObject comes after the switch, so it never runs in that case. The two halves of the state are left disagreeing: the type says one thing and the object belongs to another.

Take a pattern whose type is Locator, with a PatternTypeLocator behind it, and assign (ExtractionPatternTypes)99, assuming 99 has no member. Today this throws "Unhandled Extraction pattern type: 99", yet PatternType now returns 99 and PatternTypeObject is still the locator object. Assign 99 a second time and the comparison finds the values equal, so nothing happens and no error appears. A caller that catches the first exception and retries believes the second attempt worked. With construction done first, both attempts throw the same message and the pattern still reads Locator after each.

The root of it is ordering, so the cure is to obtain the type object before storing anything. I could keep the switch in the setter, run it on value and move the field assignment below it. That fixes the property, but loading needs to ask the same question, whether a type object exists for this number, before it starts to overwrite the instance. I therefore want the switch in one private static method that either returns a new object or throws, used by both. I keep the field assignment ahead of the PatternTypeObject assignment, as now, in case the base property looks at the type when it is set.

LoadFromXml has the wider form of the problem. It calls base.LoadFromXml first, which fills in this instance, and only afterwards reads the PatternType integer and assigns it. If the integer is 99, the exception arrives when the base values have already been replaced. Children are worse off: Patterns.Clear() runs before any child is read, so a bad type on the second of three children leaves the parent with one new child and its old ones gone. The parent's own type and type object have been replaced by then too.

So the refusable work has to come first. The type number is read and checked, then every child is loaded into a local list, and only then is base.LoadFromXml called on this instance. Because each child is a fresh ExtractionPattern running the same method, the check reaches every depth before the outermost pattern is touched. With the three-child example, the second child throws while the list is still local, and the parent keeps its former children, type and settings. The clear stays just before the new children are added, so reloading an existing instance still replaces them instead of appending.

A simpler move would be to assign PatternType before the base call and leave the rest alone. I avoid that because the type object is read again after the type is set, on the grounds that the base call may have filled in one that was replaced. With the type set early, the base call would probably fill the new object, and the later read would load it a second time. If any type object appends to a collection while loading, that could duplicate entries. Checking early and assigning at the present point keeps that sequence as it is, at the price of one small object that is built and dropped.

The early check is skipped when the loaded number equals the current type, because the setter does nothing in that case either. This matters for a fresh pattern: _patternType has no initialiser, so it starts at the enum's zero value, and loading zero is a no-op today whether or not zero has a type object. Constructing unconditionally could begin to refuse files that load now, which is not wanted.

PatternTypeString goes through the same setter, so it gains the same guarantee. Enum.Parse throws for an unknown name before the setter is reached, but it accepts the text "99" and hands over an undefined value, which the setter then refuses. That is worth stating in its comment. Elsewhere in the program, callers create patterns and add children to Patterns directly; construction and that collection are not affected.

One difference remains noticeable. Since the type and the children are now read before the base values, settings with several faults may report a different fault first. The guarantee also covers only unsupported types: a failure inside base.LoadFromXml or in the type object's own loading can still leave a partly loaded pattern, and undoing that would need knowledge of the base class that does not belong here.

A test should assign an undefined value twice, expect the exception both times, and check that PatternType and the PatternTypeObject reference are unchanged. A second should load XML with an undefined type on a nested child into a populated pattern and assert that its type, type object and children are the same instances as before. A third should reload valid XML into a populated pattern and confirm that the children are replaced in document order, without leftovers.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Text form used by the base class; Enum.Parse is case-sensitive here and throws for a
-        /// name that is not an ExtractionPatternTypes member.
+        /// name that is not an ExtractionPatternTypes member. A number in text form does parse; if it
+        /// has no type object, PatternType refuses it and this pattern stays as it was.
         /// </summary>
         public override string PatternTypeString { get => PatternType.ToString(); set => PatternType = (ExtractionPatternTypes)Enum.Parse(typeof(ExtractionPatternTypes), value); }
         private ExtractionPatternTypes _patternType;
@@ -37,34 +38,35 @@
             {
                 if(_patternType != value)
                 {
+                    // Built before anything is assigned, so that a refused value leaves both the
+                    // type and its object as they were.
+                    PatternTypeSimple res = CreatePatternTypeObject(value);
                     _patternType = value;
-                    PatternTypeSimple res;
-                    switch (_patternType)
-                    {
-                        case ExtractionPatternTypes.Locator:
-                            res = new PatternTypeLocator();
-                            break;
-                        case ExtractionPatternTypes.ExtractionField:
-                            res = new PatternTypeField();
-                            break;
-                        case ExtractionPatternTypes.Origin:
-                            res = new PatternTypeOrigin();
-                            break;
-                        case ExtractionPatternTypes.FileName:
-                            res = new PatternTypeFileName();
-                            break;
-                        case ExtractionPatternTypes.All:
-                            res = new PatternTypeSimple();
-                            break;
-
-                        // Reached for an enum value not listed above, such as an integer read from
-                        // XML with no matching member; _patternType has already been changed when
-                        // this throws.
-                        default:
-                            throw new Exception("Unhandled Extraction pattern type: " + _patternType.ToString());
-                    }
                     PatternTypeObject = res;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new default type object for the given type. Throws for an enum value not
+        /// listed here, such as an integer read from XML with no matching member.
+        /// </summary>
+        private static PatternTypeSimple CreatePatternTypeObject(ExtractionPatternTypes patternType)
+        {
+            switch (patternType)
+            {
+                case ExtractionPatternTypes.Locator:
+                    return new PatternTypeLocator();
+                case ExtractionPatternTypes.ExtractionField:
+                    return new PatternTypeField();
+                case ExtractionPatternTypes.Origin:
+                    return new PatternTypeOrigin();
+                case ExtractionPatternTypes.FileName:
+                    return new PatternTypeFileName();
+                case ExtractionPatternTypes.All:
+                    return new PatternTypeSimple();
+                default:
+                    throw new Exception("Unhandled Extraction pattern type: " + patternType.ToString());
             }
         }
 
@@ -143,23 +145,34 @@
 
         public override IPattern LoadFromXml(XmlNode xnMain, bool optional)
         {
+            // An unsupported type, here or on any child, has to throw before this instance is
+            // touched. The current type is not checked, as assigning it does nothing.
+            ExtractionPatternTypes loadedType = (ExtractionPatternTypes)SettingsLoader.LoadInteger(xnMain, "PatternType", optional);
+            if (loadedType != PatternType)
+                CreatePatternTypeObject(loadedType);
+
+            List<BasePattern> loadedChildren = new List<BasePattern>();
+            foreach (XmlNode axnMain in xnMain.SelectNodes("Patterns/Pattern"))
+            {
+                ExtractionPattern ap = new ExtractionPattern();
+
+                loadedChildren.Add(ap.LoadFromXml(axnMain, optional) as BasePattern);
+            }
+
             base.LoadFromXml(xnMain, optional);
 
-            PatternType = (ExtractionPatternTypes)SettingsLoader.LoadInteger(xnMain, "PatternType", optional);
+            PatternType = loadedType;
             // Loaded again because setting PatternType above may have replaced the object the base
             // call filled in with a new, empty one.
             PatternTypeObject.LoadFromXml(xnMain.SelectSingleNode("PatternTypeObject"), optional);
 
 
             // Cleared first so that loading into an existing instance does not append to old
-            // children; each child is created as an ExtractionPattern and loads its own children.
+            // children; the new ones were loaded above as ExtractionPattern instances.
             Patterns.Clear();
-            XmlNodeList xnList = xnMain.SelectNodes("Patterns/Pattern");
-            foreach (XmlNode axnMain in xnList)
+            foreach (BasePattern child in loadedChildren)
             {
-                ExtractionPattern ap = new ExtractionPattern();
-
-                Patterns.Add(ap.LoadFromXml(axnMain, optional) as BasePattern);
+                Patterns.Add(child);
             }
 
             return this;
